When the store list ends up with no rows, the player sees only a blank table once the preloader goes away. This happens when the store is opened to show only subscriptions and none qualify, or when nothing is available at all. The store should instead show a short message saying there is nothing to buy, with the wording matching which list was requested.

Today IUpdateView turns the preloader on, clears the grid and waits a frame. It then checks the store's showOnlySubscriptions flag to pick between ShowOnlySubscriptionProducts and ShowAllProducts. After a one-second wait it hides the preloader. Neither build path reports how many rows it made, and rows are skipped silently for several reasons: unavailable products, products without a positive DaysSubscription on the subscription pass, and probably expired or unmapped promo bundles inside CreateStoreProduct. When every candidate is skipped, nothing tells the player the list is empty on purpose rather than broken.

I want an optional serialized UILabel that is shown only when a rebuild yields no rows. Its text comes from one of two localization terms, NoSubscriptionProducts or NoStoreProducts. I could thread a counter through the two Show methods and CreateStoreProduct, but CreateStoreProduct has several early returns, so a counter would need care at each exit. The grid itself is a more reliable count. Clear only ends because NGUITools.Destroy detaches children at once, so after a build grid.transform.childCount counts exactly the new rows. Checking it once in IUpdateView keeps the change to the coroutine and the field. The label is declared as optional: if it is left unassigned, the null checks keep today's behaviour of an empty table.

One subtlety is that ShowOnlySubscriptionProducts resets showOnlySubscriptions to false. Reading the flag again after the build would always pick the general wording. So I read the flag into a local before building and use that local both to choose the path and to choose the text. The label is hidden at the start of IUpdateView, before Clear. Because OnEnable runs the coroutine synchronously up to its first yield, a label left visible by a previous opening disappears as soon as the store opens. The label must live outside the grid, because Clear destroys every child of the grid. The two new terms must also be added to the localization source, or the label will show an empty string.

Here are two examples. The store is opened with showOnlySubscriptions true, and the only available products are two Normal packs with DaysSubscription 0. Today no row is created and the table is blank. With the change, the label shows the NoSubscriptionProducts text. The store is opened normally with two available Normal products. Today and after the change, two rows appear and the label stays hidden, since childCount is 2.

A test should cover three cases. First, an all-unavailable product list shows the label with the general text. Second, a subscription-only opening with no subscription products shows the subscription text even though the flag has already been reset. Third, reopening the store with products present hides the label again.

@@ -26,6 +26,12 @@
 	public GameObject moreButton;
 	[SerializeField]
 	public GameObject storePreLoader;
+	/// <summary>
+	/// Optional label shown in place of the rows when a rebuild creates none; it must sit outside
+	/// the grid. Left unassigned, an empty list shows an empty table.
+	/// </summary>
+	[SerializeField]
+	private UILabel emptyListLabel;
 	[SerializeField]
 	private GameObject storePackNormalPrefab;
 	[SerializeField]
@@ -47,13 +53,23 @@
 	/// </summary>
 	public IEnumerator IUpdateView(){
 		storePreLoader.SetActive(true);
+		if(emptyListLabel != null){
+			emptyListLabel.gameObject.SetActive(false);
+		}
 		Clear();
 		yield return new WaitForEndOfFrame();
-		if(GameManager.Instance.uiScripts.store.showOnlySubscriptions){
+		// Read once before building, because the subscription pass resets the store flag.
+		bool onlySubscriptions = GameManager.Instance.uiScripts.store.showOnlySubscriptions;
+		if(onlySubscriptions){
 			ShowOnlySubscriptionProducts();
 		}
 		else{
 			ShowAllProducts();
+		}
+		// Clear detaches old rows at once, so any child left under the grid now is a new row.
+		if(emptyListLabel != null && grid.transform.childCount == 0){
+			emptyListLabel.text = onlySubscriptions ? ScriptLocalization.Get("NoSubscriptionProducts") : ScriptLocalization.Get("NoStoreProducts");
+			emptyListLabel.gameObject.SetActive(true);
 		}
 		yield return new WaitForSeconds(1f);
 		storePreLoader.SetActive(false);
